After the cookie is set and the redirect page loads, the window waits up to about three seconds for the game host. It does this in a loop that sleeps the UI thread and calls DoEvents. While it waits, the window stutters. The page handler can also run again inside itself and dispose the browser under the loop.

The wait should no longer block. It should let the browser keep loading through the normal message loop, and the handler should never be re-entered. Everything else stays the same: the same timeout, the same server-down messages, and the same hand-off to the flash player.

Today, when `Procced_To_Game` sees the redirect URL and `CookieSet` is true, it does three things. It injects a script that blanks `alert` and `confirm`. It then polls in a `while` loop: each pass calls `Application.DoEvents()`, sleeps 100 ms with `Thread.Sleep`, and bumps `_count`. The loop stops when the browser is disposed, when the URL contains the game host, or when `_count` passes 30. If the browser is still alive and still off the game host after that, the handler unhooks itself from `DocumentCompleted` and prints the two server-down lines.

The cause of the trouble is that this handler is itself a `DocumentCompleted` callback, and it pumps messages from inside that callback. `DoEvents` lets the browser raise `DocumentCompleted` again while the outer call is still on the stack. If that nested call lands on the game page, it reads the flashvars, navigates to about:blank, and disposes `Browser`. Control then returns into the loop of the outer call. The existing comment admits this: the loop has to check `IsDisposed` on every pass because the browser may vanish beneath it. Between pumps, the UI thread sleeps, so the window is unresponsive in 100 ms slices for up to about 3.1 seconds.

I want the wait to happen on the message loop rather than inside the handler. A `System.Windows.Forms.Timer` suits this well. It is already in the namespace the file imports, and its `Tick` runs on the UI thread between other messages. Nothing runs concurrently with the browser's own callbacks, and no callback ever nests inside another. The handler starts the timer and returns at once. The browser keeps loading with no help from us.

I considered keeping the loop and only shortening the sleep, or guarding the re-entry with a flag. Neither removes the nested call, and the flag would add another piece of state to a handler that already juggles `CookieSet`. A `System.Threading.Timer` or a task delay is also wrong here. Those would tick off the UI thread, and every touch of `Browser` would then need marshalling back. The forms timer needs none of that.

The timing has to match what the loop gives today. The loop checks before each sleep. `_count` goes from 0 to 30, which is 31 sleeps. After the last one `_count` is 31, the condition `_count <= 30` fails, and a final check follows at about 3.1 seconds. With an interval of 100, the n-th tick arrives at about n times 100 ms. If each tick increments `RedirectPolls` first and gives up only when `RedirectPolls` exceeds 30, then ticks 1 through 30 keep waiting and tick 31 gives up, again at about 3.1 seconds. Today's check at time zero has no counterpart, but it never mattered. The branch is only entered when the URL already failed the game-host test in the first `if`.

Take the maintenance case as an example. The redirect page loads, and the URL never leaves the redirect address. Today the handler blocks for 31 sleeps and then prints "server down_Unable load to game, probabilty server down or maintenance on going" and "close listener". Under the new lines the handler returns immediately. Ticks 1 to 30 see no game host, and tick 31 stops the timer, unhooks `Procced_To_Game`, and prints the same two lines. What the main app reads on the console is identical.

Now take the normal case, where the game host is reached after about 1.2 seconds. Today the nested `DocumentCompleted` inside `DoEvents` disposes the browser. The outer loop then sees `IsDisposed`, skips the server-down block, falls through to `if (!CookieSet)`, which is false, and ends. Under the new lines the game page's own `DocumentCompleted` arrives as an ordinary message and runs the first branch. Around tick 12, the tick handler either finds the browser disposed or finds the game host in the URL, and it just stops. Whichever of the two comes first, the other is harmless.

The game-host branch should stop the timer itself as soon as it commits, right after it unhooks the handler and before it reads the flashvars. If the flashvars are missing, that branch throws into its catch, which calls `MessageBox.Show`. A message box pumps messages, so a running timer would keep ticking behind it. Stopping the timer first keeps that path as quiet as it is today.

The tick handler needs the same error handling as the rest of the file: a try with a catch that shows the message and exits with code 1. It can still touch `Browser.Url` and throw, just as the loop condition could, and that exception used to reach the handler's catch. In the tick's catch I stop the timer before showing the box, for the same reason as above. Otherwise a second tick could raise a second box while the first is still open.

The `DocumentCompleted` event can fire more than once on the redirect page, for example for frames. Today each such firing would inject the script again and, through re-entry, could even start a second loop. Re-injecting the script is harmless, so I leave it. Restarting the timer would reset the count and stretch the timeout, though. So the handler starts it only when `RedirectTimer.Enabled` is false, and resets `RedirectPolls` only at that moment. After starting the timer, the handler falls through to the `CookieSet` block exactly as it does after the loop today. There it does nothing, because the flag is already true. The comment in that block still holds, since the redirect wait still only begins after the cookie is set.

The timer is created in code, not by the designer, so it is not in the designer's components container. I subscribe to the form's `Disposed` event in the constructor and dispose the timer there. This works even when the form is never shown. The test that wraps a new `FlashWindow("sid=abc; uid=1", "7")` in a using block only creates and disposes the form. It never starts the timer, so it keeps working and now also releases it. The program entry still calls the same two-argument constructor, and its signature does not change. `_count`, the sleep, and the `DoEvents` call all go away. The comments describing the loop and its disposed-browser caveat are rewritten to describe the timer.

A test should pin down a few things. The constructor leaves the timer stopped with an interval of 100. Disposing the form disposes the timer. When the redirect page completes with the cookie set, the handler returns without blocking. Reaching the game host, or disposing the browser, stops the timer. On the 31st tick without the game host, the handler is unhooked and the two server-down lines are written once, not on every later tick. That last point matters because the tick stops the timer before it writes, so no tick 32 ever arrives.

@@ -14,6 +14,13 @@
         // sometimes loading cookie too earlier on when webbroswer is load, cause unable direct to game,
         bool CookieSet = false;
 
+        // The redirect to the game host is watched with a UI timer instead of a sleeping loop,
+        // so the window keeps pumping messages and the page handler is never re-entered.
+        private const int REDIRECT_POLL_INTERVAL = 100;
+        private const int REDIRECT_MAX_POLLS = 30;
+        private readonly Timer RedirectTimer = new Timer();
+        int RedirectPolls = 0;
+
         /// <summary>
         /// Auth is a cookie string and ServerID goes into the redirect query. Both are used as
         /// given, with no checks.
@@ -24,6 +31,10 @@
             this.ServerID = _ServerID;
             InitializeComponent();
             Browser.ScriptErrorsSuppressed = true;
+            RedirectTimer.Interval = REDIRECT_POLL_INTERVAL;
+            RedirectTimer.Tick += new EventHandler(Redirect_Tick);
+            // the timer is not in the designer's components, so release it with the form
+            this.Disposed += new EventHandler((s, e) => RedirectTimer.Dispose());
         }
 
         private void FlashWindow_Load(object sender, EventArgs e)
@@ -46,6 +57,8 @@
                     // Unhook first so the navigation to about:blank below does not fire this
                     // handler again on a disposed browser.
                     Browser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(Procced_To_Game);
+                    // the game page is reached, so the redirect watch is over
+                    RedirectTimer.Stop();
                     //get the flashvars
                     string flashvar = Browser.Document.InvokeScript("eval", new Object[] { "document.getElementById('customRightClick').getAttribute('flashvars')" }) as string;
                     // Without flashvars the movie cannot be launched, so this is thrown to the
@@ -62,9 +75,8 @@
                 }
                 else if (CookieSet && Browser.Url.ToString().Contains(REDIRECT_URL))
                 {
-                    //wait for the page load done
+                    //watch for the redirect to the game host once the page load is done
                     // disable alert and confirm from javascript from raise up error
-                    int _count = 0;
                     HtmlElement head = Browser.Document.GetElementsByTagName("head")[0];
                     HtmlElement scriptEl = Browser.Document.CreateElement("script");
                     scriptEl.SetAttribute("type", "text/javascript");
@@ -74,23 +86,14 @@
                     scriptEl.SetAttribute("text", _scripts);
                     head.AppendChild(scriptEl);
 
-                    // Polls up to 31 times at 100 ms, about 3.1 seconds, for the URL to reach the
-                    // game host. DoEvents lets the browser go on loading while this loop waits; if
-                    // the game page completes meanwhile, the browser is already disposed.
-                    while (!Browser.IsDisposed && !Browser.Url.ToString().Contains("https://r2cdn-encs.r2games.com") && _count <= 30)
+                    // Checks every 100 ms, 31 times, about 3.1 seconds, for the URL to reach the
+                    // game host. The timer runs on the message loop, so the browser goes on loading
+                    // and this handler returns at once; a later page load while the watch is running
+                    // does not start a second one.
+                    if (!RedirectTimer.Enabled)
                     {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(100);
-                        _count += 1;
-                    }
-
-                    // maintenance also got this wrapper so redirect to game , it will show login page with error or maintenance notice
-                    if (!Browser.IsDisposed && !Browser.Url.ToString().Contains("https://r2cdn-encs.r2games.com"))
-                    {
-                        Browser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(Procced_To_Game);
-                        Console.WriteLine("server down_Unable load to game, probabilty server down or maintenance on going");
-                        Console.WriteLine("close listener");
-                        return;
+                        RedirectPolls = 0;
+                        RedirectTimer.Start();
                     }
                 }
 
@@ -113,6 +116,35 @@
             }
         }
 
+        private void Redirect_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                RedirectPolls += 1;
+                // the game page already completed, or the URL reached the game host and its
+                // DocumentCompleted will start the flash player
+                if (Browser.IsDisposed || Browser.Url.ToString().Contains("https://r2cdn-encs.r2games.com"))
+                {
+                    RedirectTimer.Stop();
+                    return;
+                }
+                if (RedirectPolls <= REDIRECT_MAX_POLLS) return;
+
+                // maintenance also got this wrapper so redirect to game , it will show login page with error or maintenance notice
+                RedirectTimer.Stop();
+                Browser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(Procced_To_Game);
+                Console.WriteLine("server down_Unable load to game, probabilty server down or maintenance on going");
+                Console.WriteLine("close listener");
+            }
+            catch (Exception _e)
+            {
+                // stop first, the message box pumps messages and would let the timer tick again
+                RedirectTimer.Stop();
+                MessageBox.Show(_e.Message);
+                Environment.Exit(1);
+            }
+        }
+
         private void FlashWindow_Shown(object sender, EventArgs e)
         {
             // Keeps the borderless window behind other windows when it first appears.
